The options dialog forgets where the user was. Each time it is opened it starts on its initial page, even if the user had just been working on another one, so anyone who changes a setting, closes the dialog to see the effect and comes back to adjust it has to find the page again. Please make the dialog reopen on the page that was last chosen, with the list highlight matching it. It should not matter how the dialog was closed, and remembering the page until the program exits is enough. The first opening should behave as it does now.

The page shown by the dialog is driven by one string. When an entry in the list is selected, the handler takes the Tag of the chosen RadListBoxItem and, if it is not null, writes it to CurrentItem on the view model. That view model is built in the constructor of the window and held in an instance field, so the chosen page lives exactly as long as the window does. The program's window manager creates the dialog with the parameterless constructor, which gives a fresh view model and with it a fresh CurrentItem. Nothing in the class carries the choice from one window to the next.

The smallest thing that outlives the window is a static field in the class itself, written where the selection is already handled. I considered storing the page in the user's settings so that it survives a restart, but that brings in a saved value that has to stay compatible, and the need is only about going back and forth within one sitting. I also considered a constructor parameter for the starting page. That would push the memory onto whoever opens the dialog, while the parameterless call has to keep compiling and is the very one that should benefit.

Writing the remembered string straight to CurrentItem in the constructor looks tempting, since it is one line. The trouble is that the list would know nothing of it: the content would probably show one page while the highlight sat on another, and clicking the highlighted entry would raise no selection change, so the user could not get to that page directly. I would rather select the matching entry in the list and let the existing handler pass the Tag on. Then highlight and page move together, by the same path as a click.

Selecting the entry needs the list, and I do not want to rely on a control name that I have only inferred from the handler. ChildrenOfType already serves this class for finding the text box inside a numeric control, and it can find the RadListBox in the same way. It walks the visual tree, which is not there yet in the constructor, so the search has to wait for Loaded. If one of the pages holds a list of its own, the match on Tag decides which list is meant; that no other list reuses a page's Tag is probably so, but should be checked against the markup.

The order of events needs care. A default selection in the markup may raise the selection handler while a new window is coming up, and that would overwrite the static field before Loaded gets to read it. So each window copies the remembered page into an instance field through its initializer, which runs ahead of the constructor body. In the handler the static field is assigned after CurrentItem, so a selection that arrives before the view model exists fails on the first assignment and never counts as a visited page.

Take an entry whose Tag is, for example, "Display". Today, selecting it sets CurrentItem to "Display" on that window's view model; after closing and opening again, the new view model starts from its own default and "Display" is gone. With the change, the selection also leaves "Display" in the static field, the next window copies it, and on Loaded the entry with that Tag is selected, which sets CurrentItem to "Display" again. An entry with a null Tag behaves as before and leaves the remembered page alone: after "Display" followed by such an entry, the next window opens on "Display".

On the first opening the copied value is null, and then the Loaded handler is not attached at all, so that path stays as it is. If no entry matches, nothing is selected and the dialog keeps its initial page. An entry that is disabled or not visible is passed over as well, because the user could not pick it by hand at that moment. The handler detaches itself on its first run: Loaded can be raised more than once for the same window, and a later run would drag the user back to an older page.

A failure while restoring a convenience like this must not stop the options from opening, so I follow the class's habit of swallowing the exception there. Keyboard focus is still set to the Cancel button in the constructor, and selecting a list entry from code should not move it, though that is worth a look by hand. The comment about null Tags and the summary at the top both need to mention the remembered page.

A test should open a window, select an entry, close it, open a second one and check both the selected entry and CurrentItem. It should also pin down that the first window is left alone, that an entry without a Tag does not replace the remembered page, and that a disabled entry is not restored. Since the field is static, such tests share state and have to run in a known order or choose a page first.

@@ -2,6 +2,8 @@
  * Code-behind for the options dialog: the constructor creates its own OptionsWindowViewModel, sets
  * it as DataContext and gives it a back-reference to the window. A list selection passes the
  * chosen item's Tag to the view model, and Return in a numeric box commits the typed text at once.
+ * The page chosen last is remembered until the program exits, and the next options window opens
+ * on it.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class OptionsWindow : RadWindow
     {
+        // Tag of the page chosen last in any options window; null until a page has been chosen.
+        private static string _lastPage;
+
+        // Copied before the window is built, because a default selection made while it loads
+        // can already overwrite _lastPage.
+        private readonly string _pageToRestore = _lastPage;
+
         private ViewModels.OptionsWindowViewModel _vm;
 
         public OptionsWindow()
@@ -31,8 +40,39 @@
             _vm = new ViewModels.OptionsWindowViewModel();
             this.DataContext = _vm;
             _vm.Window = this;
+            // The list can only be searched for once the visual tree exists, so the page chosen
+            // last is selected on Loaded. The first window has nothing to restore.
+            if (_pageToRestore != null)
+            {
+                this.Loaded += RestoreLastPage_Loaded;
+            }
             // Keyboard focus starts on Cancel.
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.CancelButton);
+        }
+
+        private void RestoreLastPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; the page is restored only once.
+            this.Loaded -= RestoreLastPage_Loaded;
+            try
+            {
+                foreach (var list in this.ChildrenOfType<RadListBox>())
+                {
+                    // Items the user could not pick by hand are not restored either.
+                    var item = list.Items.OfType<RadListBoxItem>().FirstOrDefault(i =>
+                        (i.Tag as string) == _pageToRestore
+                        && i.IsEnabled
+                        && i.Visibility == System.Windows.Visibility.Visible);
+                    if (item != null)
+                    {
+                        // Selecting the item also updates the view model, through
+                        // optionsListBox_SelectionChanged.
+                        list.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         private void Numeric_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -68,11 +108,13 @@
             {
                 if (e.AddedItems != null && e.AddedItems.Count > 0)
                 {
-                    // Items whose Tag is null leave CurrentItem unchanged.
+                    // Items whose Tag is null leave CurrentItem and the remembered page unchanged.
                     string curItem = (string)((RadListBoxItem)e.AddedItems[0]).Tag;
                     if (curItem != null)
                     {
                         _vm.CurrentItem = curItem;
+                        // Remembered only after the view model has taken the page.
+                        _lastPage = curItem;
                     }
                 }
             }
